When the test run cannot get past the boot, or a new game never brings the game form to the front, the failure only says that true was expected and false was found. Nothing tells which wait gave up, how long it ran or which screen the program was stuck on, so the cause has to be hunted by hand.

A failed wait should state what it was waiting for, how many frames it ran and which forms were recently on top. Other tests should be able to wait the same way. Existing waits that merely return false must keep doing so.

Both Start and NewGame wait in a bare Assert.True around RunUntil. Start waits until Top() is neither null nor frmBoot_, and NewGame waits until Top() is frmGame_. If either condition never holds, xUnit receives a false with no message, so the report is the generic one about expecting True. The condition says what was wanted, but the state that made it false is lost.

That state matters here because these two waits are the gate for much of the suite. Several test classes begin with GameRun.Start() or GameRun.NewGame(), so a program that hangs in the boot shows up as a failure in whichever of them runs first. The useful facts are which form was on top, and whether the program moved at all during the wait. A form stack that never changed suggests a different fault from one that went through several forms and landed on the wrong one.

The last form alone would be easy to report by calling Top() when the assertion fails, but it answers only half the question. I prefer a short trail of top forms, noted as they change. Frame is the right place to note them: it is where Update and TickAll run, and RunUntil goes through it too. Tests that step frames by hand with GameRun.Frame() then feed the same trail, so what they did before a wait is also on record.

I do not want to make RunUntil itself fail. NetTests calls it with a condition that is always false and a limit of 30, purely to let frames pass, and StoreTests returns its result to its own callers. Both rely on getting a plain false back. So the failing wait becomes a separate public method, Expect, which takes a description and the condition, hands the condition and frame limit to RunUntil, and asserts on the result with a message. Start and NewGame move over to it with the same conditions they have now.

Take a boot that never finishes, with the boot form on top from the beginning. Under the present lines the result is a false and no further text. Under the new ones, with Expect's default limit of 3000 and one frame per pass, the message reads "Waited 3000 frames from frame 0 for the boot to end; forms on top: ", followed by a single entry made of the boot form's type name and "at frame 0". One entry is itself the finding: nothing ever replaced that form. If instead the stack is empty at first and the boot form arrives during the first frame, the list reads "no form at frame 0" and then the type name "at frame 1".

Two details of the trail need care. Forms are compared by reference rather than by type name, because two different sub-forms in a row may well share one class, and the switch between them is worth seeing. An empty stack is a legitimate state, since Start already allows for Top() being null, so it gets its own entry. As lastTop_ also starts out null, the comparison only counts once the trail holds something; otherwise an empty stack at the very start would never be noted.

The trail must not grow for the whole test run, so it keeps the latest eight entries and drops the oldest when a ninth arrives. The frame counter, on the other hand, runs on across tests and is never reset. That means the trail in a late NewGame failure can still hold forms from an earlier test. I find that context helpful rather than harmful, provided it can be told apart, which is why the message gives the frame the wait began at: any entry with a lower number was on top before it.

Expect also notes the top form once before it starts running. NewGame changes the current form between frames, so without this the first entry of the wait would only appear after a frame had passed, and the starting state would be missing from the report. The cost on the passing path is one more Top() call per frame and a short string built at the end of each wait, which is negligible beside the 2 millisecond sleep in every pass of RunUntil.

A test of this should pin the message more than the mechanics. Calling Expect with a condition that is always false and a limit of 5 should throw xUnit's assertion exception, with the text containing "Waited 5 frames", the description and the type name of the form on top. A condition that already holds should return without running a frame. It is also worth confirming that RunUntil still returns false quietly for a condition that never holds.

@@ -1,5 +1,6 @@
 // Runs the real program the way the host does: main.Main, then one Update a frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using kairo.unity.form;
 using Xunit;
@@ -15,6 +16,18 @@
 
 		/// <summary>The first form after the boot screen.</summary>
 		public static FormBase FirstScreen;
+
+		/// <summary>How many of the latest top forms a failed wait reports.</summary>
+		const int TrailLength = 8;
+
+		/// <summary>The latest top forms, oldest first, each with the frame at which it was noted.</summary>
+		static readonly List<string> trail_ = new List<string>();
+
+		/// <summary>The form of the last trail entry; null if that entry is an empty stack.</summary>
+		static FormBase lastTop_;
+
+		/// <summary>Frames run since the program started.</summary>
+		static int frames_;
 
 		/// <summary>Gives the test run its own save folder and server port before any setting is read.</summary>
 		[System.Runtime.CompilerServices.ModuleInitializer]
@@ -37,7 +50,7 @@
 			app_.Awake();
 			app_.Start();
 			main.AppData apdat = main.AppData.GetInstance();
-			Assert.True(RunUntil(() => Top() != null && Top() != apdat.frmBoot_));
+			Expect("the boot to end", () => Top() != null && Top() != apdat.frmBoot_);
 			FirstScreen = Top();
 		}
 
@@ -45,6 +58,20 @@
 		{
 			app_.Update();
 			UnityEngine.MonoBehaviour.TickAll(0.05f);
+			frames_++;
+			NoteTop();
+		}
+
+		/// <summary>Adds the form on top to the trail if it is not the one noted last.</summary>
+		static void NoteTop()
+		{
+			FormBase top = Top();
+			if (trail_.Count > 0 && object.ReferenceEquals(top, lastTop_))
+				return;
+			lastTop_ = top;
+			if (trail_.Count == TrailLength)
+				trail_.RemoveAt(0);
+			trail_.Add((top == null ? "no form" : top.GetType().Name) + " at frame " + frames_);
 		}
 
 		/// <summary>Runs frames until the condition holds; false if it never did.</summary>
@@ -61,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Runs frames until the condition holds and fails the test if it never did, saying what was
+		/// waited for and which forms were on top lately.
+		/// </summary>
+		public static void Expect(string what, Func<bool> done, int maxFrames = 3000)
+		{
+			int first = frames_;
+			NoteTop();
+			bool held = RunUntil(done, maxFrames);
+			Assert.True(held, "Waited " + (frames_ - first) + " frames from frame " + first + " for " + what
+				+ "; forms on top: " + string.Join(", ", trail_));
+		}
+
+		/// <summary>
 		/// Waits out the boot, then, from an empty form stack as on the title, starts a new game on slot 0
 		/// as the new-game screen (SubForm 88) does, and runs until the game form is on top.
 		/// </summary>
@@ -72,7 +112,7 @@
 			apdat.NewGame(0, "Test");
 			data.PlayerData.GetInstance().Setting();
 			form.FormManager.GetInstance().ChangeCurrentForm(apdat.frmGame_, false);
-			Assert.True(RunUntil(() => Top() == apdat.frmGame_));
+			Expect("the game form to be on top", () => Top() == apdat.frmGame_);
 		}
 
 		public static FormBase Top()
